When a scheduled task exceeds its time limit while executing, it is stopped and the configuration says nothing about it: ErrorLog keeps its old content and LastExecution is not updated, so the timeout only shows in the server log. A run stopped this way should be saved like any other failed run, with the timeout message in ErrorLog and a current LastExecution. Waiting for a task may take slightly longer so that this can be saved. That extra time is bounded, five seconds by default, and adjustable per task type through the app setting Task_<type name>_StopGracePeriod.

The gap sits between WaitForTask and TryExecute. WaitForTask joins the worker thread with KillProcessTimeOut, raises a TimeoutException when the join fails, logs its message as a warning and then calls Abort with no argument. The worker never learns why it is being stopped, and the useful sentence, the one naming the thread and the limit, stays on the waiting side.

On the worker side the abort surfaces as a ThreadAbortException, normally inside Execute. TryExecute catches it with its general handler, copies ex.Message, logs it and returns false. That looks like the path of an ordinary failure, but it is not: the runtime raises a thread abort again at the end of any catch block that does not cancel it. The return false therefore never reaches Run's recording code. The abort lands in Run's own catch, which calls Logger.Error, then the finally block cleans up and the thread ends.

So the comment on TryExecute, which says any exception from Execute becomes false plus a message that Run records, is wrong for exactly one exception, and it is the one an administrator most wants to see. The configuration looks as if the run never took place. If the scheduler derives the next run from LastExecution, which is probable but still has to be checked, a task that always times out is also considered due again straight away.

Take a task whose thread is named "Nightly - Ns.MyTask", with a limit of 10 seconds and an Execute that needs a minute. Today WaitForTask logs "Task thread <Nightly - Ns.MyTask> did not finish within 00:00:10." and aborts. TryExecute sets its message to the generic text of the thread abort, the abort is raised again, and neither ErrorLog nor LastExecution is saved. Afterwards the same warning is logged, but TryExecute returns false with that full sentence as its message, and Run stores it as it stores any failure.

The carrier for the sentence can be the abort itself. Thread.Abort has an overload that takes a state object, and the exception exposes it as ExceptionState. The alternative is a field on the task that WaitForTask fills before aborting. I prefer the state object because a field belongs to the task instance and not to one particular run, so a message left over from an earlier thread could be picked up by a later one. The state object belongs to the thread being stopped and needs no further synchronisation.

TryExecute then gets a handler for ThreadAbortException ahead of the general one. It logs the exception just as the general handler does, reads the reason and, if there is one, calls Thread.ResetAbort and hands the reason out as logMessage. The order matters: the reason has to be read before the reset, because the reset clears the state stored on the thread. After the reset, return false really does return, and Run goes on as it does for any other failure.

An abort without a reason must keep its present effect. It may come from an application domain being unloaded or from some other code, and cancelling that would be wrong. In that case the handler only logs and leaves the abort alone, so it is raised again when the handler ends, as it is now. Testing ExceptionState for a string is enough to tell the two apart, since the abort sent from WaitForTask always carries the message of the exception it caught.

I also considered writing the configuration from WaitForTask, where the message already exists. That does not fit: the session and the loaded view model belong to the worker's run, and the header says the connection lives in static members that Run sets and resets. Saving from the waiting side would mean loading and authenticating again while the worker is cleaning up that very connection. Letting the worker finish its own record is the smaller step.

It does mean the stopped thread has more to do after the abort, namely a save on top of the existing cleanup. At present WaitForTask returns as soon as Abort does. If it kept doing so, a caller could start the next task while the previous worker is still saving and about to reset the shared connection. So I let it join once more, for a bounded time. The bound comes from StopGracePeriod, looked up per task type like the existing limits, with 5 seconds as the default. A negative value also falls back to 5, because Thread.Join rejects it, and 0 means no extra wait.

If the grace period runs out I only log a warning and let the thread go. Aborting a second time is tempting, but Abort can block its caller while the target is in a finally block, and cleanup is precisely where a slow worker would be. A wait with a promised bound could then hang. The price is that a worker whose save is stuck stays alive until the service call gives up. I accept that, because the long-running part, Execute, has already been interrupted by then.

Some timing cases remain. If the thread finishes by itself between the failed join and the abort, aborting a finished thread does nothing, the second join returns at once and the run has recorded its own result. If the abort arrives just after Execute returns but still inside the try block, the run is recorded as timed out although its operation is done, which is defensible since it did exceed its limit. If it arrives while Run is connecting, querying or saving, there is either nothing loaded to write to or the save itself is interrupted. That case still ends in Run's catch and is only logged, and the comment there should say so.

One thing needs checking against a real service: whether the connection is still usable after a call on it has been interrupted. If it is not, the save fails, Run's catch logs the exception and the cleanup follows, so the result is no worse than today. I would not reconnect preemptively, because a new connection would probably need a new logon as well.

The concrete tasks, such as TaskGeneratePowerPointFile and TaskImportGoalsFromExcel, derive from this base and supply only hooks, so none of them has to change, and the signature of WaitForTask stays as it is. What callers can notice is the longer wait after a timeout and the new ErrorLog entry. The comment on the settings lookup speaks of both callers and needs rewording, since StopGracePeriod becomes a third one.

A test should use a small subclass whose input hook sleeps past a one-second limit, and check that the saved configuration has the timeout sentence in ErrorLog and a fresh LastExecution. A second should abort the thread without a reason and check that nothing is saved. A third should block the save and check that WaitForTask still returns once the limit and the grace period are over. An ordinary exception from Execute belongs there too, to pin down that its message is recorded unchanged.

@@ -6,7 +6,9 @@
  * Subclasses supply the service, operation, context element id and input view models that Execute
  * sends. The connection lives in ViewModelService's static members: Run sets it at the start and
  * resets it in its finally block. WaitForTask joins the thread with a per-type timeout read from
- * app settings and aborts it on timeout.
+ * app settings and aborts it on timeout. The abort carries the timeout message: when it interrupts
+ * Execute, TryExecute cancels it and Run saves the message in ErrorLog like any other failure.
+ * WaitForTask gives the thread a short grace period, also read from app settings, to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Time that WaitForTask gives an aborted thread to save its failure and to log off.
+        /// </summary>
+        private TimeSpan StopGracePeriod
+        {
+            get
+            {
+                // Same lookup pattern as KillProcessTimeOut, with key "Task_<short type
+                // name>_StopGracePeriod" and a default of 5 seconds. A negative value also gives
+                // the default, because Thread.Join rejects it; 0 means no extra wait.
+                string timeValue = GetValueFromConfig(string.Format("Task_{0}_StopGracePeriod", this.GetType().Name));
+                int time;
+                if (string.IsNullOrEmpty(timeValue) || !Int32.TryParse(timeValue, out time) || time < 0)
+                {
+                    time = 5; // default
+                }
+
+                return TimeSpan.FromSeconds(time);
+            }
+        }
+
         public int MaxParallelThreads
         {
             get
@@ -122,7 +145,7 @@
 
         /// <summary>
         /// AppSettingsReader.GetValue throws when the key is absent; the catch turns that into an
-        /// empty string, which both callers treat as "use the default".
+        /// empty string, which every caller treats as "use the default".
         /// </summary>
         private static string GetValueFromConfig(string configKey)
         {
@@ -239,7 +262,9 @@
             catch (Exception ex)
             {
                 // Exceptions from connecting, querying or saving end the thread quietly after
-                // logging; only Execute failures reach ErrorLog.
+                // logging; only Execute failures reach ErrorLog. That includes a timeout during
+                // Execute. An abort that arrives outside Execute passes through here, is only
+                // logged and is raised again by the runtime after this block.
                 Logger.Error(ex);
             }
             finally
@@ -281,7 +306,9 @@
 
         /// <summary>
         /// Turns any exception from Execute into false plus its message, which Run records in
-        /// ErrorLog; success returns true with an empty message.
+        /// ErrorLog; success returns true with an empty message. An abort sent by WaitForTask is
+        /// cancelled and reported with the reason it carries; any other abort still ends the
+        /// thread.
         /// </summary>
         private bool TryExecute(ObjectifTaskConfigurationData objectifTaskConfiguration, out string logMessage)
         {
@@ -290,6 +317,21 @@
             {
                 Execute(objectifTaskConfiguration);
                 return true;
+            }
+            catch (ThreadAbortException ex)
+            {
+                Logger.Error(ex.Message, ex);
+                // The reason must be read before ResetAbort, which clears it.
+                string abortReason = ex.ExceptionState as string;
+                if (abortReason != null)
+                {
+                    // Without the reset the runtime raises the abort again at the end of this
+                    // block, and Run never gets to save the failure.
+                    Thread.ResetAbort();
+                    logMessage = abortReason;
+                }
+
+                return false;
             }
             catch(Exception ex)
             {
@@ -330,6 +372,28 @@
             ViewModelService.ExecuteOperation(Service, ServiceOperation, context, inputViewModels, additionalFilters, outputContext);
         }
 
+        /// <summary>
+        /// Aborts the thread and passes the reason along, so that TryExecute can report it as the
+        /// failure of the run. Then waits up to StopGracePeriod for the thread to save that
+        /// failure and to release the connection. Exceptions are ignored.
+        /// </summary>
+        private void StopTaskThread(Thread taskThread, string reason)
+        {
+            try
+            {
+                taskThread.Abort(reason);
+                if (!taskThread.Join(StopGracePeriod))
+                {
+                    // No second Abort: it could block this caller for as long as the thread is
+                    // inside a finally block.
+                    Logger.WarnFormat("Task thread <{0}> is still running {1} after it was aborted.", taskThread.Name, StopGracePeriod);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public void WaitForTask()
         {
             // Returns at once when no run was started, when WaitForTask already cleared the
@@ -341,7 +405,8 @@
             try
             {
                 // A Join timeout is raised as an exception so the Abort path below runs; the
-                // reference is cleared either way.
+                // reference is cleared either way. Its message is what the stopped run records
+                // in ErrorLog.
                 if (!TaskRunningThread.Join(KillProcessTimeOut))
                 {
                     throw new TimeoutException(string.Format("Task thread <{0}> did not finish within {1}.", TaskRunningThread.Name, KillProcessTimeOut));
@@ -353,13 +418,7 @@
                 // Abort attempt, and exceptions from Abort are ignored.
                 Logger.Warn(ex.Message);
                 // kill Thread
-                try
-                {
-                    TaskRunningThread.Abort();
-                }
-                catch (Exception)
-                {
-                }
+                StopTaskThread(TaskRunningThread, ex.Message);
             }
             finally
             {
